ServiceTick's summary promises that one tick does as much as it can within about a millisecond and then returns, but nothing enforces that. Each tick accepts only one pending connection, yet dispatches every complete packet of every session before it returns. With many busy sessions a tick can run long, and a burst of connects sits in the backlog for many ticks. Ticks should work within that budget and accept several connections when there is time. Sessions cut off should be served first on the next tick, and no buffered packet may be lost when a peer disconnects.

ServiceTick runs in three phases. First, if the listening socket polls readable, it calls Accept once, puts the new socket in the first free slot, or closes it when all slots are taken. Second, a foreach walks every slot. For each live session it reads at most 5000 bytes when the socket is readable, pushes them into the session's buffer, and then calls PopOneLogicPacket in a loop until the buffer has no complete packet left, dispatching each packet to OnReceivedData. Third, a reaping pass frees slots whose connection is null and closes sessions whose socket polls readable with zero bytes available, which is how a peer's shutdown shows up.

The doc comment above ServiceTick states the intent: finish what needs answering in one loop, and if the work has taken a millisecond and is still not done, return quickly so other work can run. The code does the opposite in two ways. The packet drain has no limit at all. Every session's buffer is emptied on every tick, so the tick's length grows with the total packet load. The accept step, meanwhile, is capped at one connection per tick no matter how idle the server is. When ten clients connect at once, nine of them wait, each for a later tick.

What I want is a real time budget for the tick, measured inside ServiceTick itself. I do not rely on runMillis for this. The summary describes it as how long this run took, which is a value from the caller's side. What I need is the elapsed time since this tick started, at every point where I decide whether to go on. A Stopwatch restarted at the top of ServiceTick gives exactly that and needs only a System.Diagnostics import. The budget is a private constant of one millisecond, matching the summary, so nobody has to configure anything and the callers that start, tick and stop a server keep working unchanged.

The accept step becomes a while loop on the same Poll. It accepts the first pending connection unconditionally, as today, and keeps accepting while more are pending and the budget is not spent. The slot search is untouched, so slots are still handed out lowest-first and the log lines keep the same slot numbers. When the table is full the loop still closes each extra connection immediately, and the budget bounds how many it closes in one tick. The old comment saying at most one connection is accepted per tick becomes false, so it has to be rewritten.

For the session phase, stopping partway through is only half the job. If the walk always starts at slot 0 and the budget keeps running out, the sessions in high slots may never be served. So I keep a cursor, nextSessionIndex, and walk the table round-robin from it, wrapping with a modulo over sessionArray.Length. At the top of each step after the first I check the budget. If it is spent, I store the current index as the cursor and stop, so the next tick begins with the session that was cut off. If the walk completes, the cursor stays where it was. The first step has no check, so every tick makes progress on at least one slot even if accepting used up the budget.

Inside a session, the packet drain gets the same treatment. Before popping another packet I check the budget, but only once this visit has dispatched at least one packet. Otherwise a tick that arrived over budget would spin without doing anything. When the drain stops early, the session's remaining complete packets stay in its buffer. I then point the cursor at that same slot and leave the walk, so the next tick resumes with it. This needs no new API on the session. The parse loop already runs every tick whether or not the socket delivered new bytes, so leftovers get dispatched on the next visit.

The receive step needs no budget of its own. Each visit reads at most 5000 bytes, and the only visit that can start over budget is the first one of the tick.

Stopping early creates a hazard in the reaping pass that the current code never had. Today every session has been fully drained by the time reaping runs. If a peer sends its last packets and then shuts down, those packets have already been dispatched when Poll reports readable with Available at zero. Under a budget, a session may still hold unparsed packets, or may not have been visited at all, when its peer's FIN arrives. Reaping it then would drop those packets silently. So I keep a per-slot bool array, allocated in ServiceStart next to sessionArray and cleared at the start of every tick. A slot's flag is set when its drain loop ends because PopOneLogicPacket returned null, and the shutdown check in the reaping pass also requires the flag. Slots whose connection is already null are still freed unconditionally, as now.

Two other exits from the session body need that flag set so that the old reaping behaviour survives. On a stream error the code calls ses.Close and breaks. Close probably nulls the connection, which frees the slot through the null check anyway. Still, setting the flag there keeps the old path intact if it does not. The catch around Receive does a continue that skips parsing. In the old code such a session could still be reaped by the shutdown check on that same tick. If I left its flag false, a socket whose Receive keeps failing would never be reaped. So the catch sets the flag before continuing, and its comment is adjusted to match.

A worked case: slot 3 holds three complete packets and its peer has just shut down. Today all three reach OnReceivedData, then the reaping pass logs the disconnect and frees slot 3. With the budget, suppose it runs out after the first dispatch. One packet is delivered, the cursor becomes 3, and the reaping pass skips slot 3 because its flag is false. On the next tick the walk starts at 3 and delivers the remaining two. The buffer drains, the flag is set, and the same tick's reaping pass logs the disconnect and frees the slot. Nothing is lost, and the order within the session is preserved.

A second case: three connections sit in the backlog while the server is otherwise idle. Today slots 0, 1 and 2 are filled over three consecutive ticks. Under the new loop, all three are accepted in one tick and land in slots 0, 1 and 2, the same slots as before. They are also visited by the session walk in that same tick, since accepting still happens before it.

I considered counting packets or bytes instead of time. That would be deterministic, but it would not express what the summary asks for, and packet handlers can differ widely in cost. I also considered splitting the drain into a separate method. But the existing loop, with its reset of streamErr on each pass, already has the right shape, and adding a budget check at its head and a flag at its exits keeps the change local and easy to read. The foreach has to become an indexed for, because the cursor and the flags both need the slot index.

Some behaviour a caller can observe changes. Packets may now be dispatched one or more ticks later than before under heavy load. A disconnect log line may come a tick later for a session that still had packets buffered. Several connections can be accepted and logged in one tick. Nothing changes in the log texts, the slot numbering, the 5000-byte read, the 1000-slot table, or ServiceStop.

Tests should pin down the following. With a budget that is never reached, the outcome equals today's except that several pending connections are accepted in one tick. A session cut off mid-drain is the first one served on the next tick, and its packets arrive in order. A session whose peer shuts down with packets still buffered gets all of them dispatched before the disconnect is logged. A session whose Receive throws is still reaped when its socket reads as shut down. A full table still closes extra connections immediately.

@@ -6,6 +6,7 @@
  * servers supply sessions through NewSession and get data through the session callbacks.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,6 +19,21 @@
     /// written in the log lines.
     /// </summary>
     private BaseSession[] sessionArray;
+    /// <summary>
+    /// Per-slot flag, cleared at the start of every tick and set once the session's buffer has
+    /// been drained of complete packets; only drained sessions are checked for a peer shutdown.
+    /// </summary>
+    private bool[] drainedArray;
+    /// <summary>
+    /// Slot where the next tick starts serving sessions, so the sessions cut off when the time
+    /// budget runs out are served first next time.
+    /// </summary>
+    private int nextSessionIndex;
+    private readonly Stopwatch tickWatch = new Stopwatch();
+    /// <summary>
+    /// Work budget of one ServiceTick in milliseconds, as the ServiceTick summary describes.
+    /// </summary>
+    private const long TickBudgetMillis = 1;
 
     public void ServiceStart(int port)
     {
@@ -29,6 +45,8 @@
         listenSocket.Listen(10);
 
         sessionArray = new BaseSession[1000];
+        drainedArray = new bool[sessionArray.Length];
+        nextSessionIndex = 0;
     }
 
     public void ServiceStop()
@@ -54,12 +72,15 @@
     /// </summary>
     public void ServiceTick(long runMillis)
     {
+        tickWatch.Restart();
+        Array.Clear(drainedArray, 0, drainedArray.Length);
+
         // 1. 首先处理连入
 
-        if (listenSocket.Poll(0, SelectMode.SelectRead))
-        {
-            // At most one connection is accepted per tick; further pending ones wait for later
-            // ticks.
+        while (listenSocket.Poll(0, SelectMode.SelectRead))
+        {
+            // Pending connections are accepted until none is left or the tick's time budget is
+            // spent; the first one is always accepted so the backlog keeps moving.
             Socket newLink = listenSocket.Accept();
 
             BaseSession newSes = null;
@@ -80,9 +101,25 @@
             {
                 newLink.Close();
             }
-        }
-        foreach (var ses in sessionArray)
-        {
+            if (tickWatch.ElapsedMilliseconds >= TickBudgetMillis)
+            {
+                break;
+            }
+        }
+
+        // 2. Sessions are served round-robin from nextSessionIndex. When the budget runs out the
+        // rest wait for the next tick, which starts where this one stopped; at least one slot is
+        // always served per tick.
+        int startIndex = nextSessionIndex;
+        for (int n = 0; n < sessionArray.Length; n++)
+        {
+            int idx = (startIndex + n) % sessionArray.Length;
+            if (n > 0 && tickWatch.ElapsedMilliseconds >= TickBudgetMillis)
+            {
+                nextSessionIndex = idx;
+                break;
+            }
+            var ses = sessionArray[idx];
             if (ses != null && ses.connection != null)
             {
                 Socket socket = ses.connection;
@@ -101,8 +138,9 @@
                     }
                     catch (Exception)
                     {
-                        // A failed receive skips this session for the whole tick, including packet
-                        // parsing.
+                        // A failed receive skips packet parsing for the rest of this tick, but the
+                        // session stays eligible for the shutdown check in the reaping pass.
+                        drainedArray[idx] = true;
                         continue;
                     }
                     //从阻塞的Receive中返回时，availN可能异常为0
@@ -116,10 +154,19 @@
 
                 //如果最终检查发现，来消息了!
                 bBuffer = null;
-                // Drains every complete packet now in the buffer, so one read carrying several
-                // packets dispatches all of them.
+                // Drains complete packets from the buffer until it is empty or the tick's time
+                // budget is spent; at least one packet is dispatched per visit. Leftover packets
+                // stay buffered and are dispatched on a later tick, because parsing runs every
+                // tick whether or not new bytes arrived.
+                int dispatched = 0;
+                bool budgetSpent = false;
                 while (true)
                 {
+                    if (dispatched > 0 && tickWatch.ElapsedMilliseconds >= TickBudgetMillis)
+                    {
+                        budgetSpent = true;
+                        break;
+                    }
                     // Reset on each pass because PopOneLogicPacket only ever sets the flag.
                     bool streamErr = false;
 
@@ -130,23 +177,33 @@
                     if (streamErr)
                     {
                         ses.Close();
+                        drainedArray[idx] = true;
                         break;
                     }
                     else if (bBuffer != null)
                     {
                         ses.OnReceivedData(bBuffer);
+                        dispatched++;
                     }
                     else
                     {
+                        drainedArray[idx] = true;
                         break;
                     }
                 }
+                if (budgetSpent)
+                {
+                    // This session still holds packets, so the next tick resumes with it.
+                    nextSessionIndex = idx;
+                    break;
+                }
             }
         }
 
         // Reaping pass: a slot is freed when its session was already closed (connection null), or
-        // when the socket polls readable yet has no bytes available, which is how a peer's
-        // shutdown shows up.
+        // when its buffer was drained this tick and the socket polls readable yet has no bytes
+        // available, which is how a peer's shutdown shows up. Sessions not drained this tick are
+        // left for a later tick, so packets sent just before a shutdown are still dispatched.
         for (int i = 0; i < sessionArray.Length; i++)
         {
             if (sessionArray[i] != null)
@@ -155,7 +212,7 @@
                 {
                     sessionArray[i] = null;
                 }
-                else if (sessionArray[i].connection.Poll(0, SelectMode.SelectRead) && sessionArray[i].connection.Available == 0)
+                else if (drainedArray[i] && sessionArray[i].connection.Poll(0, SelectMode.SelectRead) && sessionArray[i].connection.Available == 0)
                 {
                     serverShell.Log("客户端断开 Ses({0}) {1}", i, sessionArray[i].connection.RemoteEndPoint.ToString());
                     sessionArray[i].Close();
